In a mirrored layout the world detail entry ends up half flipped. Two parts of the rate area are never handled when the entry is laid out for the current direction.

The heart icon inside the rating badge already has an offset in the layout table, but nothing applies it. The labels on the rate button never get a pivot for the direction, unlike the title labels.

Both should follow the direction like the rest of the entry. Laying out the entry should also be easier to read group by group, so a part that is left out is easy to spot. All existing placements must stay as they are.

Init reads `Global.layout.direction` once and then runs a long flat sequence of calls. Most are `PosSetX` with an offset from `_layout` times the direction. A few go to the inherited helpers `Label_Language_Pivot`, `Labels_Language_Pivot`, `Sprite_Pivot` and `ScaleSetX`. The calls follow the groups of the `_Layout` table: screenshot, rating badge, zoom, rate button, content, title input, timer. In the method body, though, they are one undivided run.

Reading the table against the calls shows two gaps. First, `_Layout.Position_X.Screenshot.Rate` declares `heart_Offset = -3.5f`, and nothing in Init reads it. The field `snapshot__Rate__Heart__Obj` is declared in the init block and never touched. Every sibling of the heart in the rating badge is placed: the root at 24 times the direction, the value label through the pivot helper with -1.5, and the background at 0. The heart alone keeps whatever X the prefab was saved with, so with a direction of -1 it sits where the unmirrored layout put it.

Second, the rate button has `button__Rate__Text__Root` placed at 6 times the direction, next to its heart at -9 times the direction. Its labels, `button__Rate__Text__Objs` and `button__Rate__Text__Labels`, never go through `Labels_Language_Pivot`. The title text is built the same way: a root placed by offset, then the label objects and labels handed to the helper with -1 and 0f. For the rate button the second half is missing, so its labels keep the prefab pivot in both directions.

Both gaps are easy to miss because Init is a flat list. Nothing in it shows that the rate button group has a root position but no label step, or that the badge has a heart field with no call. I want to fill the two gaps and reshape Init so this is visible.

The reshaped Init still reads the direction exactly once and then calls four private steps in turn: `Init_Screenshot`, `Init_Button_Rate`, `Init_Content` and `Init_Timer`. Each takes the direction as an `int`. Reading the direction once and passing it down keeps the promise in the existing comment that every offset is scaled by the same factor. Letting each step read `Global.layout.direction` itself would allow the groups to disagree if the value changed between calls.

The split follows the `_Layout` nesting, with one exception. The rate button offsets live in `position_X.screenshot.button_Rate`, but they get their own step because that group now has a label step too. The timer offset sits at the top level of `Position_X`, and its step is one line. I keep it anyway so each group of fields in Init has a step whose name says which group it is.

One alternative the code suggests is a table of (object, offset) pairs walked by a loop. That would hide the real differences between entries. The rate value label takes an unmultiplied offset and pivot argument 1. The background is pinned to 0. The pen also has its scale set from the direction. Explicit calls grouped by area say all of that plainly.

Another alternative is to leave Init flat and append the two missing calls. That works, but it keeps the shape that hid these gaps. Splitting the body moves existing calls without changing them, and they still run in the same order relative to each other.

For the heart, the new call in `Init_Screenshot` is `PosSetX(snapshot__Rate__Heart__Obj, _layout.position_X.screenshot.rate.heart_Offset * _direction)`. It sits right after the rating badge root, since the heart probably lives under that root like the value and background. I multiply by the direction the way the badge root is, so the heart mirrors with it. I do not send it through the pivot helper as the value label is, because it is an icon, not a label. With a direction of 1 the heart ends at -3.5. With a direction of -1 it ends at 3.5. Today it stays at its prefab X in both cases.

For the rate button labels, `Init_Button_Rate` keeps the heart and text root calls unchanged and then calls `Labels_Language_Pivot(button__Rate__Text__Objs, ref button__Rate__Text__Labels, -1, 0f)`. I use the title text arguments, not the value label's 1 and -1.5. The title labels hang off a root placed by a mirrored offset and read away from it. The rate button text does the same next to its heart, which sits on the other side at -9 against 6. As far as I can tell, these labels should read away from the heart the way the title text reads from its root. With these arguments the title label objects end at X 0 and get the pivot the layout tests expect for them, so the rate button label objects will probably get the same X 0 and the same pivot.

Some comments have to change with this. The file header says Init passes each offset to `PosSetX` itself; it now hands the direction to one step per area, and the header should say so. The comment above the direction read says every offset "below" is scaled. The offsets now sit in the steps, so it should speak of the steps. The comment on the rate value label says the title labels "below" use -1 and 0. The rate button labels now use them as well, and they come later in the same order, so that comment should name both. The `_Layout` summary says the nesting matches "the groups of fields Init places". I reword it to match the steps and note that the rate button, though nested under the screenshot, has its own step. `heart_Offset` and `Button_Rate` get short summaries saying which step reads them.

Nothing public changes. Init keeps its name and signature. The steps are private, and no field or layout member is renamed or retyped. Every object the layout tests check keeps the position they check: the screenshot root at -52, the badge root at 24, the value object at -1.5, the background at 0, zoom at 20, the rate button heart at -9 and text root at 6. The content root, title text root, name object, pen and timer keep 34.5, -34, -34.5, 34.5 and 34.5, and the title label objects stay at 0. The pivot and pen scale asserts still see the same calls with the same arguments. The only new effects are on the badge heart and the rate button label objects and labels, which no existing check looks at. Those effects are what the task asks for.

A test should pin down both new effects. After Init, the heart's X should equal -3.5 times the direction. Each entry of `button__Rate__Text__Objs` should be at X 0. Every label in `button__Rate__Text__Labels` should have the same pivot the title labels get. Running it for both directions would confirm the heart flips sign. The existing position and pivot checks stay as they are, to show that moving the calls into steps changed nothing.

One edge case is an empty array of rate button labels. It goes through the same helper that already takes the title label arrays, so it should behave as an empty title array does. A heart object left unassigned in a prefab would now reach `PosSetX`. That is the same rule the file header sets for every other field Init reads: the fields must be assigned before Init runs.

@@ -1,10 +1,11 @@
 /*
  * Sets the X placement of the parts of a world detail entry from a fixed table of offsets, each
  * multiplied by the global layout direction so one table serves both directions. Init reads the
- * direction once and passes each offset times that factor to PosSetX. It also hands the label
- * pivots, the rate background sprite and the pen icon to helpers inherited from MyBehaviour. The
- * public object and label fields are read by Init, so they need to be assigned before it is
- * called.
+ * direction once and hands it to one step per area of the entry: the screenshot with its rating
+ * badge, the rate button, the content and the timer. Each step passes its offsets times that
+ * factor to PosSetX. The steps also hand the label pivots (title and rate button labels), the
+ * rate background sprite and the pen icon to helpers inherited from MyBehaviour. The public
+ * object and label fields are read by Init, so they need to be assigned before it is called.
  */
 using UnityEngine;
 
@@ -53,22 +54,52 @@
 	
 	public void Init()
 	{
-		// Read once so every offset below is scaled by the same factor; with a direction of -1,
-		// the screenshot root offset of -52 becomes 52.
+		// Read once and handed to every step so all offsets are scaled by the same factor; with a
+		// direction of -1, the screenshot root offset of -52 becomes 52.
 		int _direction = Global.layout.direction;
 		
+		Init_Screenshot(_direction);
+		Init_Button_Rate(_direction);
+		Init_Content(_direction);
+		Init_Timer(_direction);
+	}
+	
+	/// <summary>
+	/// Places the screenshot, its rating badge (root, heart, value and background) and the zoom
+	/// button.
+	/// </summary>
+	private void Init_Screenshot(int _direction)
+	{
 		PosSetX(snapshot_Root, _layout.position_X.screenshot.root * _direction);
 		PosSetX(snapshot__Rate__Root, _layout.position_X.screenshot.rate.root * _direction);
+		// The heart takes its offset from the table and is mirrored by the direction like the
+		// rating badge root.
+		PosSetX(snapshot__Rate__Heart__Obj, _layout.position_X.screenshot.rate.heart_Offset * _direction);
 		// The rate value label gets the fixed offset -1.5, not multiplied by the direction, with
-		// pivot argument 1; the title labels below use -1 and 0 instead.
+		// pivot argument 1; the rate button and title labels below use -1 and 0 instead.
 		Label_Language_Pivot(snapshot__Rate__Value__Obj, ref snapshot__Rate__Value__Label, 1, _layout.position_X.screenshot.rate.value);
 		Sprite_Pivot(ref snapshot__Rate__Bg__Sprite, _direction);
 		// The background X is set to 0 whatever the direction, unlike the other rate parts.
 		PosSetX(snapshot__Rate__Bg__Obj, 0f);
 		PosSetX(snapshot__Zoom__Root, _layout.position_X.screenshot.zoom * _direction);
+	}
+	
+	/// <summary>
+	/// Places the rate button heart and text root, and pivots the rate button labels the same way
+	/// as the title labels so the text reads away from the heart in both directions.
+	/// </summary>
+	private void Init_Button_Rate(int _direction)
+	{
 		PosSetX(button__Rate__Heart__Obj, _layout.position_X.screenshot.button_Rate.heart * _direction);
 		PosSetX(button__Rate__Text__Root, _layout.position_X.screenshot.button_Rate.text * _direction);
-		
+		Labels_Language_Pivot(button__Rate__Text__Objs, ref button__Rate__Text__Labels, -1, 0f);
+	}
+	
+	/// <summary>
+	/// Places the content root, the title text and the title input with its pen.
+	/// </summary>
+	private void Init_Content(int _direction)
+	{
 		PosSetX(content_Root, _layout.position_X.content.root * _direction);
 		PosSetX(title_Text_Root, _layout.position_X.content.text * _direction);
 		Labels_Language_Pivot(title_Text_Objs, ref title_Text_Labels, -1, 0f);
@@ -78,13 +109,20 @@
 		// The direction is also used as the pen's X scale, so the sign of its scale follows the
 		// layout.
 		ScaleSetX(title_Input_Pen_Obj, _direction);
-		
+	}
+	
+	/// <summary>
+	/// Places the timer root.
+	/// </summary>
+	private void Init_Timer(int _direction)
+	{
 		PosSetX(timer_Root, _layout.position_X.timer * _direction);
 	}
 	
 	/// <summary>
-	/// The nesting matches the groups of fields Init places; each number is an X offset before it
-	/// is multiplied by the direction.
+	/// The nesting matches the steps Init runs: screenshot, content and timer, with the rate
+	/// button nested under the screenshot but placed by a step of its own; each number is an X
+	/// offset before it is multiplied by the direction.
 	/// </summary>
 	public class _Layout
 	{
@@ -100,9 +138,15 @@
 				{
 					public readonly float root = 24f;
 					public readonly float value = -1.5f;
+					/// <summary>
+					/// X of the rating badge heart, multiplied by the direction like the badge root.
+					/// </summary>
 					public readonly float heart_Offset = -3.5f;
 				};
 				public readonly float zoom = 20f;
+				/// <summary>
+				/// Read by the rate button step, which also pivots the rate button labels.
+				/// </summary>
 				public Button_Rate button_Rate = new Button_Rate();
 				public class Button_Rate
 				{
